When every page in the direction of travel is locked, the carousel skips past them and stops on the locked page at the end. The player is then left on an entry they cannot use. A move that finds no usable page should leave the carousel on the page where it started, in both directions.

MoveLeft takes one step with PreviousScreen, then keeps stepping while the first UIButtonBase on the page is not interactable and CurrentPage is above 0. MoveRight does the same with NextScreen, up to ChildObjects.Length - 1. The loop therefore ends for two different reasons: it found a page that can be used, or it ran out of pages. Nothing after the loop tells these apart, so in the second case the carousel rests on a locked page, which is exactly what the skipping is meant to avoid. The comments even describe this outcome.

Take five pages with the carousel on page 3 and pages 0 to 2 locked. A left move now goes through 2 and 1 and ends on 0, which is locked; with the new check it ends on 3. In the other direction, from page 1 with pages 2 to 4 locked, a right move now ends on 4 and will end on 1. If only page 2 is locked, a left move from 3 still lands on 1, because the button there is interactable and the new check does not apply.

I remember CurrentPage before the first step. If the loop ends on a button that is still not interactable, I step in the opposite direction until CurrentPage is back at that value. I could scan ChildObjects before moving instead, but that would need a second way of finding a page's button beside CurrentPageObject. Stepping back uses only calls that these methods already make, and it relies on the same assumption as the existing loops, namely that CurrentPage changes as soon as a step is made.

A page without a UIButtonBase still ends the search and is accepted. A left move from a locked page 0 has nothing to undo, since CurrentPage is not below the starting value. The selection and direction events that follow a move probably still fire, now with the starting page, so I should check that their listeners accept an unchanged index. Tests should pin down the all-locked case in both directions, a locked page followed by a usable one, and a move at either end. The two comments that describe stopping on a locked end page also have to change.

@@ -176,7 +176,8 @@
                 // Steps back one page, then keeps stepping while the page's first UIButtonBase is
                 // not interactable and page 0 is not reached. Example with pages 0 to 4 at page 3:
                 // if page 2 is locked and page 1 is not, it lands on 1; if pages 0 to 2 are all
-                // locked, it stops on page 0. A page with no UIButtonBase ends the search at once.
+                // locked, it returns to page 3. A page with no UIButtonBase ends the search at once.
+                int startPage = scrollSnap.CurrentPage;
                 scrollSnap.PreviousScreen();
 
                 UIButtonBase buttonbase = scrollSnap.CurrentPageObject().GetComponentInChildren<UIButtonBase>();
@@ -186,6 +187,14 @@
                     {
                         scrollSnap.PreviousScreen();
                         buttonbase = scrollSnap.CurrentPageObject().GetComponentInChildren<UIButtonBase>();
+                    }
+
+                    if (buttonbase != null && !buttonbase.interactable)
+                    {
+                        while (scrollSnap.CurrentPage < startPage)
+                        {
+                            scrollSnap.NextScreen();
+                        }
                     }
                 }
             }
@@ -215,7 +224,8 @@
             if (scrollSnap.ChildObjects.Length > 0)
             {
                 // Mirror of MoveLeft, but the skip loop stops at ChildObjects.Length - 1, so with
-                // five pages it never passes index 4, even when that page is locked.
+                // five pages it never passes index 4, and returns to the start if that is locked too.
+                int startPage = scrollSnap.CurrentPage;
                 scrollSnap.NextScreen();
                 UIButtonBase buttonbase = scrollSnap.CurrentPageObject().GetComponentInChildren<UIButtonBase>();
                 if (buttonbase != null)
@@ -224,6 +234,14 @@
                     {
                         scrollSnap.NextScreen();
                         buttonbase = scrollSnap.CurrentPageObject().GetComponentInChildren<UIButtonBase>();
+                    }
+
+                    if (buttonbase != null && !buttonbase.interactable)
+                    {
+                        while (scrollSnap.CurrentPage > startPage)
+                        {
+                            scrollSnap.PreviousScreen();
+                        }
                     }
                 }
             }
